Code that hosts a redaction through the wrapper class has no way to learn that the redaction has been realized or restored. Realize and Restore return nothing, so other parts of a host, such as a Restore command or a "page modified" marker, have to keep polling IsRealized. Let .NET code holding the wrapper subscribe to a notification that arrives after a Realize or Restore call made through that wrapper, and only when the realized state really changed. What is passed to the toolkit must stay as it is, null viewers included.

Today Realize and Restore each unwrap the viewer, hand it to the toolkit object and return void. The only trace of the outcome is IsRealized, which reads straight through to the toolkit. The code that makes the call can look there afterwards, but anything else holding the same wrapper cannot know when to look. For a redaction this is the state that matters most, because it tells whether the covered content is currently blocked out or can be seen again.

I want a plain .NET event on the wrapper, called RealizedChanged and typed as EventHandler. The sender is the wrapper and the arguments are empty, since a handler can read the current state from the sender through IAnnRedactionObject. Returning a bool from Realize and Restore would serve only the immediate caller, and it would change signatures that the interface fixes. Adding a member to the interface itself is also out: it is a COM contract, and extending it could break existing clients. COM clients therefore probably do not see the event, which is acceptable for a need that lives in .NET hosts.

The event should report a change, not a call. Realizing a redaction that is already realized may do nothing in the toolkit, and the existing comment says that the treatment of a null viewer is the toolkit's business. So I do not want to assume that Realize ends in true or Restore in false. I read IsRealized before the call, let the toolkit work, read it again and raise the event only if the two values differ. Both methods need the same comparison, so it goes into one small private helper, with a protected virtual OnRealizedChanged doing the actual raising in the usual .NET manner.

Take a redaction with IsRealized false and one subscriber. Under the present lines, Realize with a viewer leaves IsRealized true, assuming the toolkit accepts the viewer, and nobody is told. Under the new lines wasRealized is false, the second read gives true, and the handler runs once, after the toolkit has finished. If Realize is then called again and the state stays true, wasRealized is true, the second read is true as well, and the handler does not run.

Restore mirrors this: starting from true and ending at false raises the event once, while restoring something that was never realized compares false with false and stays silent. If the toolkit throws from either method, the exception leaves the method before the comparison, so no event is raised and the caller gets the same exception as now. An exception thrown by a handler does reach the caller, and by then the realized state has already changed. That is normal for .NET events, and I would not swallow it here.

The event belongs to the wrapper, not to the toolkit object beneath it. AnnObject.GetRedactionObject builds a new wrapper on each call, so two wrappers can share one toolkit object, and a subscriber on the first hears nothing when Realize goes through the second. Fixing that would take a registry keyed by toolkit object, with lifetime problems far larger than the need. I would rather say so in the event's documentation, so that hosts subscribe on the instance they make the calls through. The internal setter of TheObject also raises nothing, because swapping the object is neither realizing nor restoring.

For callers who do not subscribe, the only difference is two extra reads of IsRealized around each call, which I expect to be cheap. The viewer expression keeps its form, so a null viewer still arrives at the toolkit as null. The handler is copied to a local before the null check, so unsubscribing on another thread between the check and the call cannot cause a failure.

A test should subscribe to a wrapper, realize it with a real viewer and expect exactly one notification whose sender is that wrapper, with IsRealized already true inside the handler. It should then restore and expect a second one with IsRealized false. Repeating either call without a change of state should add no notification. One more case should pin the limit: a second wrapper around the same toolkit object does not notify subscribers of the first.

@@ -24,6 +24,16 @@
 		/// Holds the toolkit redaction object; members assume it is non-null.
 		/// </summary>
 		private Leadtools.Annotations.AnnRedactionObject _theObject;
+
+		/// <summary>
+		/// Occurs after a Realize or Restore call on this wrapper has changed the realized state.
+		/// </summary>
+		/// <remarks>
+		/// Calls that leave the state as it was do not raise the event. Changes made through another
+		/// wrapper of the same toolkit object, or on the toolkit object itself, are not reported.
+		/// </remarks>
+		public event EventHandler RealizedChanged;
+
 		/// <summary>
 		/// Constructs an instance of the <see cref="AnnRedactionObject"/> class.
 		/// </summary>
@@ -44,6 +54,27 @@
 		{
 			get { return this._theObject; }
 			internal set { this._theObject = (Leadtools.Annotations.AnnRedactionObject)value; }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="RealizedChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnRealizedChanged(EventArgs e)
+		{
+			EventHandler handler = this.RealizedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="RealizedChanged"/> if the realized state now differs from the given one.
+		/// </summary>
+		/// <param name="wasRealized">The realized state before the toolkit call.</param>
+		private void NotifyIfRealizedChanged(bool wasRealized)
+		{
+			if (this._theObject.IsRealized != wasRealized)
+				this.OnRealizedChanged(EventArgs.Empty);
 		}
 
 		//AnnRedactionObject
@@ -77,16 +108,24 @@
 
 		void IAnnRedactionObject.Realize(SytaRio.RasterImageViewer viewer)
 		{
+			bool wasRealized = this._theObject.IsRealized;
+
 			// A null viewer is passed on as null rather than dereferenced; what the toolkit does
 			// with a null viewer is up to the toolkit.
 			this._theObject.Realize((Leadtools.WinForms.RasterImageViewer)((viewer != null) ? viewer.TheObject : null));
+
+			this.NotifyIfRealizedChanged(wasRealized);
 		}
 
 		void IAnnRedactionObject.Restore(SytaRio.RasterImageViewer viewer)
 		{
+			bool wasRealized = this._theObject.IsRealized;
+
 			// Same null handling as Realize, so calls that realize and restore with the same
 			// viewer unwrap it the same way.
 			this._theObject.Restore((Leadtools.WinForms.RasterImageViewer)((viewer != null) ? viewer.TheObject : null));
+
+			this.NotifyIfRealizedChanged(wasRealized);
 		}
 
 		/// <summary>
